GenericEqualityComparer always compares keys with the default comparer of the key type. For string keys that means ordinal and case-sensitive, so items whose keys differ only in case, such as file or package names on Windows, can never count as the same item. Callers should be able to supply their own rule for comparing keys when they create the comparer, and both equality and hash codes must follow it. Items with a null key must keep working whatever rule is supplied. Code that passes only the key delegate must compile and behave exactly as it does today.

The constructor takes a single argument, the delegate that gets the key, and then sets keyComparer to EqualityComparer<TKey>.Default. The caller has no say in that second step. The comment beside it spells out the consequence: string keys are compared ordinally and with case. For a class whose whole job is to decide when two items are the same by their key, the rule for comparing keys is the one thing that is fixed, and I want to open it up.

A caller could work around this by normalising inside the delegate, for example by returning an upper-cased string. I don't like that as the answer. It allocates a new string for every comparison and every hash, it invites culture mistakes, and it only helps where a normal form of the key exists. The framework already has an abstraction for this in IEqualityComparer<TKey>, and its collections take one in their constructors, so accepting one here is what a reader would expect.

The field is declared as EqualityComparer<TKey>, the abstract class. Keeping that type for the new argument would shut out the most useful candidates, because StringComparer.OrdinalIgnoreCase implements IEqualityComparer<string> but does not derive from EqualityComparer<string>. So the field becomes the interface type. The default comparer implements that interface as well, and the two calls made on the field, Equals with two keys and GetHashCode with one, are both members of it.

For the constructor I prefer a second overload to an optional parameter. An optional parameter would satisfy source code, but it would replace the one-argument signature that already compiled callers bind to. The topological sort builds its visited dictionary with a GenericEqualityComparer given only a key delegate, and that call has to go on meaning what it means now. The one-argument constructor therefore forwards to the new one with null, and null selects EqualityComparer<TKey>.Default, the same convention Dictionary follows. The key delegate stays unchecked, as the existing comment describes.

Null keys are the part that is easy to miss. Today the comment in Equals leaves them to the default comparer, which is safe because that comparer treats two nulls as equal and hashes null to 0. A supplied comparer makes no such promise: StringComparer.OrdinalIgnoreCase.GetHashCode throws ArgumentNullException for null. An item without a key would then work in Equals and blow up as soon as it went into a dictionary. I settle null keys before the comparer is asked: two nulls are equal, one null is unequal to anything else, and a null key hashes to 0. With the default comparer these are the results it gives already. The price is that a comparer wanting null to equal an empty string cannot express that, so the parameter documentation says null keys are not passed on.

Take two items with the keys "Core.dll" and "core.dll". Under the present lines Equals returns false, and there is no argument that could change it. Under the new lines the one-argument constructor still gives false, while passing StringComparer.OrdinalIgnoreCase gives true, and GetHashCode returns the same value for both items, so a dictionary finds one through the other. For an item whose key is null, GetHashCode gives 0 today and gives 0 afterwards with either constructor, where handing the null straight to OrdinalIgnoreCase would throw.

Equality and hashing must come from the same comparer, otherwise equal items could land in different buckets. Both methods read the one keyComparer field, so that holds as long as the supplied comparer is itself consistent. If TKey is a non-nullable value type, the null tests on the key are simply false and the comparer is always asked.

Tests should pin down that the one-argument form, and a null comparer, still tell "Core.dll" from "core.dll"; that the ignore-case form treats them as equal with matching hash codes; and that with the ignore-case form two items with null keys are equal, one null key against "core.dll" is unequal, and hashing a null key returns 0 without throwing. A dictionary lookup across the two spellings would be a good closing check.

@@ -18,21 +18,35 @@
         private readonly Func<TItem, TKey> getKey;
 
         /// <summary>
-        /// The key comparer
+        /// The key comparer; the default comparer of the key type, unless the caller supplied one
         /// </summary>
-        private readonly EqualityComparer<TKey> keyComparer;
+        private readonly IEqualityComparer<TKey> keyComparer;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="GenericEqualityComparer{TItem, TKey}"/> class.
         /// </summary>
         /// <param name="getKey">The delegate for getting the key.</param>
         public GenericEqualityComparer(Func<TItem, TKey> getKey)
+            : this(getKey, null)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="GenericEqualityComparer{TItem, TKey}"/> class,
+        /// which compares the keys with the given comparer.
+        /// </summary>
+        /// <param name="getKey">The delegate for getting the key.</param>
+        /// <param name="keyComparer">
+        /// The comparer for the keys, or null for the default comparer of the key type.
+        /// Null keys are never passed to it.
+        /// </param>
+        public GenericEqualityComparer(Func<TItem, TKey> getKey, IEqualityComparer<TKey> keyComparer)
         {
             // Not checked for null; a null delegate fails on the first Equals or GetHashCode call
             // with a non-null item.
             this.getKey = getKey;
             // With string keys the default comparer is ordinal and case-sensitive.
-            keyComparer = EqualityComparer<TKey>.Default;
+            this.keyComparer = keyComparer ?? EqualityComparer<TKey>.Default;
         }
 
         /// <summary>
@@ -50,7 +64,12 @@
 
             var xKey = getKey(x);
             var yKey = getKey(y);
-            // Null keys are handled by the default comparer; two null keys count as equal.
+            // Null keys are handled here, because a supplied comparer may not accept them; two null
+            // keys count as equal.
+            if (xKey == null && yKey == null) return true;
+
+            if (xKey == null || yKey == null) return false;
+
             return keyComparer.Equals(xKey, yKey);
         }
 
@@ -61,9 +80,13 @@
         /// <returns></returns>
         public override int GetHashCode(TItem obj)
         {
-            // Hashing the key alone keeps items with equal keys in the same bucket, as Equals
-            // requires.
-            return (obj == null) ? 0 : keyComparer.GetHashCode(getKey(obj));
+            if (obj == null) return 0;
+
+            var key = getKey(obj);
+            // Hashing the key alone, with the comparer used by Equals, keeps items with equal keys
+            // in the same bucket. Null keys get a fixed hash, because some comparers (for example
+            // StringComparer) throw on null.
+            return (key == null) ? 0 : keyComparer.GetHashCode(key);
         }
     }
 }
